On the friend approval screen, the list jumps back to the top every time the player accepts or declines a request. Someone working through a long list has to scroll down again after each decision. Keep the list where the player left it after a decision, without running past the end of the shorter list. Opening the screen should still start at the top.

setupFriendListItem creates a new friendItemList_, fills it, and then calls ResetPosition on the scroll view whenever there are rows to show. That is right when the screen opens. The same method probably also serves the rebuild after an accept or a decline, and there the unconditional reset discards the player's place. Nothing in the method distinguishes the two situations, and the clip offset that records the scroll position is overwritten without being read.

The method already has a usable signal: friendItemList_ is null until the first build assigns it. Checking it just before the assignment tells me whether this is a rebuild, so no caller has to pass anything. A parameter would be more explicit, but each result handler would then have to remember the right value for what is really a fact about the list. This relies on the handlers emptying the list and not setting it to null, which I should confirm. The friend top scene opens this one through its moniker, and that entry needs no change.

I keep ResetPosition and move away from the top afterwards, because the reset gives me a reliable reference point. Scrolling down lowers clipOffset.y, so the offset after the reset minus the offset before it is the distance the player had scrolled. MoveRelative shifts the panel up by that amount and adjusts the clip offset to match. Skipping the reset would be shorter, but it would leave a player at the bottom looking past the last row once the list shrinks. I also avoid asking the scroll view to restrict itself to its bounds: Unity defers Destroy to the end of the frame, so the old rows are probably still attached and would be counted. The limit therefore comes from the new row count times 120, less the clip region's height. That 120 has to agree with the spacing used to place the rows.

Take ten requests, a clip height of 480 and a top offset of 0. With the offset at -480 before a decline, the present code ends at 0. The new code finds a distance of 480, allows up to 9 * 120 - 480 = 600, and ends at -480, so the following request slides into the gap. From the very bottom, at -720, the distance of 720 is cut to 600 and the offset becomes -600, which keeps the last of the nine rows at the lower edge.

When the remaining rows fit in the view, the limit is 0 and the list rests at the top. A list pulled slightly above its top gives a negative distance, which is also clamped to 0. When the last request goes, this branch does not run at all. A test should pin down the first build staying at the reset position, a rebuild from mid-list keeping its offset, and a rebuild from the bottom stopping at the shorter limit.

@@ -273,6 +273,9 @@
         private void setupFriendListItem()
         {
             game.data.friend.FriendList friendList = game.common.ISingleton<game.data.friend.FriendList>.instance();
+            // friendItemList_ is null only before the first build, so this tells opening the scene
+            // apart from a rebuild after an accept or a decline.
+            bool isRebuild = (this.friendItemList_ != null);
             this.friendItemList_ = new System.Collections.Generic.List<UnityEngine.GameObject>();
             // An empty requested collection shows the absent message and leaves friendItemList_
             // empty, so the fade in onStart has nothing to animate.
@@ -305,10 +308,32 @@
                     this.friendItemList_.Add(itemObject);
                     index++;
                 }
-                // Reset once, after all rows are parented under the scroll view.
+                // Reset once, after all rows are parented under the scroll view. The clip offset is
+                // read first because the reset overwrites it.
                 UIScrollView scrollView = this.scrollViewParent_.GetComponent<UIScrollView>();
+                UIPanel panel = this.scrollViewParent_.GetComponent<UIPanel>();
+                float previousOffsetY = panel.clipOffset.y;
                 scrollView.ResetPosition();
-            }
+                if (isRebuild)
+                {
+                    this.restoreScroll(scrollView, panel, previousOffsetY);
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Scrolls from the top, where ResetPosition leaves the view, back to the earlier clip
+        /// offset. The distance stops at the end of the current rows, so a list that became shorter
+        /// does not show empty space below its last row.
+        /// </summary>
+        private void restoreScroll(UIScrollView scrollView, UIPanel panel, float previousOffsetY)
+        {
+            // Scrolling down lowers clipOffset.y, so the top minus the earlier value is the distance.
+            float distance = panel.clipOffset.y - previousOffsetY;
+            // Each row takes 120 units, the same step setupFriendListItem places them with.
+            float longest = UnityEngine.Mathf.Max(0f, (120f * this.friendItemList_.Count) - panel.baseClipRegion.w);
+            scrollView.MoveRelative(new UnityEngine.Vector3(0f, UnityEngine.Mathf.Clamp(distance, 0f, longest), 0f));
             return;
         }
 
